The configuration wizard pages give keyboard and screen reader users no cue from code when one of them appears. The operation velocity, PWM, report, Sin/Cos and SSI pages set no spoken name and leave keyboard focus wherever it was, so an operator may not learn that the step has changed, or whether the final report is good or bad.

Each page should announce itself by name when it appears, and the report should also say whether configuration succeeded. Keyboard focus should move to the new page without landing on any of its controls, and the pages should look the same as before.

The five page constructors do very little. Four of them build a view model and set it as DataContext, in either order relative to InitializeComponent, and ConfigurationWizardPWMView only calls InitializeComponent. None of them sets an automation name, and none reacts to being put on screen. As far as this code goes, a page appears silently.

That matters in a wizard more than on an ordinary form. The wizard's view model creates these pages itself and keeps them in fields, so one page probably replaces another inside the same window. No new window opens that a screen reader would announce by title. If focus sits on a navigation button outside the page, it most likely stays there, and the operator hears nothing about the new step. If focus sat inside the old page, it goes wherever WPF puts it once that page leaves the tree.

Two things are needed together. A name alone is read only when focus enters the page, so an operator who stays on a navigation button would still miss it. Moving focus alone would lead to something nameless, since a UserControl has no useful name of its own. So I set AutomationProperties.Name on each page and focus the page when its Loaded event fires.

The obvious alternative is to move focus to the first control in the page with MoveFocus. I decide against it because these pages configure a motion controller, and from the constructors I cannot tell whether the first control is a harmless box or a button that acts on the drive. An operator tapping Enter or Space through the wizard should not trigger something merely because a page appeared. Focusing the page itself is neutral: the name is spoken, nothing is activated, and the next Tab should go on to the page's own controls.

A UserControl is not focusable by default, so Focusable has to become true or Focus would simply return false. I leave IsTabStop alone; it is false by default for a UserControl, so the page can take focus from code without adding an extra stop to the Tab order. I also set FocusVisualStyle to null, because otherwise WPF may draw a dashed rectangle around the whole page after keyboard input. That keeps the look as it is, and the inner controls keep their own focus cues because the property applies only to the page element.

The handling is identical for all five pages, so it belongs in one small internal static class, ConfigurationWizardPageAccessibility, rather than five copies of a Loaded handler. A common base class would be the other way to share it, but the pages are partial classes deriving from UserControl, and their markup root elements would have to change with the base. A static Attach method needs nothing from the markup and leaves every constructor signature alone, so the wizard's view model keeps creating the pages exactly as it does today.

The call comes last in each constructor. Loading the markup can set properties on the root element, so attaching afterwards means the values from code are the ones that hold. It also leaves the existing order of InitializeComponent and DataContext untouched on every page, which matters because the header comment describes that order as affecting how bindings resolve. If the markup already carries an automation name, the new one replaces it, and that should be checked once against the XAML.

The report page needs a little more than a fixed name. Its constructor already receives isSuccess and forwards it to the view model, so the outcome is known at that point. With isSuccess true, nothing in the constructor gives the page a name today; afterwards its name is "Configuration wizard: report, completed successfully". With isSuccess false it becomes "Configuration wizard: report, not completed successfully". The flag still goes to ConfigurationWizardReportViewModel unchanged, so the view model gets the same inputs for what the report displays. I leave isSensorless out of the name, since it does not answer the first question an operator has there.

For a plain page, take ConfigurationWizardSSIView with DriveSetupDone false. At present the constructor loads the markup, creates the view model and sets it as DataContext, and nothing more happens when the page is shown. With the new call the page is named "Configuration wizard: SSI", and on Loaded it takes focus if focus is not already inside it. DriveSetupDone has no bearing on either, and it reaches the view model as before.

The check on IsKeyboardFocusWithin covers the case where focus is already in the page when Loaded fires, for example because the markup chose a control. Taking focus away then would undo a deliberate choice. Loaded can also fire again when the same page instance is put back into the tree, and that is wanted, since returning to a step should announce it again. The handler is static and attached to the page's own event, so it holds no reference that would keep a page alive.

There is one cost. Someone who presses Enter repeatedly on a focused navigation button will find that focus has moved to the page after each step. If that button is marked as the default button, Enter should still reach it; otherwise the operator has to tab back. I accept that, because unnoticed step changes are the worse failure when a drive is being configured. The other assumption to check is that the wizard swaps pages in rather than keeping them all loaded and hidden: a hidden page cannot take focus, and its Loaded event would come too early.

A test should build each page on an STA thread and compare AutomationProperties.GetName with the expected text, including both values of isSuccess for the report. A second test should show a page in a window and assert that the page itself holds keyboard focus, and that focus stays put when an inner control already has it. The names are English literals, so if the application is translated they should move to its resources with the other texts. I also reword the header comment, because it says the remaining page only loads its markup, which stops being true.

@@ -1,11 +1,56 @@
 /*
  * Code-behind for several configuration wizard pages. Most pages build their own view model from
- * the MotionController passed in and set it as DataContext. The remaining page only loads its
- * markup. Step order differs between pages. OperationVelocity and SSI call InitializeComponent
+ * the MotionController passed in and set it as DataContext. The remaining page sets no
+ * DataContext. Step order differs between pages. OperationVelocity and SSI call InitializeComponent
  * before setting DataContext, so their bindings first resolve against any inherited context and
  * then re-resolve. Report and SinCos set DataContext first, so their bindings find the view model
  * as soon as the markup loads.
+ *
+ * As its last step every page passes itself to ConfigurationWizardPageAccessibility, which names
+ * the page for screen readers and moves keyboard focus to it when the wizard shows it.
  */
+namespace MCManager.Views.ConfigurationWizard
+{
+    using System.Windows;
+    using System.Windows.Automation;
+    using System.Windows.Controls;
+
+    /// <summary>
+    /// Lets keyboard and screen reader users notice that the wizard has moved to another page.
+    /// </summary>
+    internal static class ConfigurationWizardPageAccessibility
+    {
+        /// <summary>
+        /// Names the page and arranges for it to take keyboard focus each time it is loaded.
+        /// Call it after InitializeComponent, so that the markup does not override these values.
+        /// </summary>
+        public static void Attach(UserControl page, string pageName)
+        {
+            AutomationProperties.SetName(page, "Configuration wizard: " + pageName);
+
+            // The page itself takes the focus, not its first control, so that a key press meant
+            // for the previous page cannot operate anything on this one.
+            page.Focusable = true;
+
+            // No focus rectangle around the whole page; its controls keep their own.
+            page.FocusVisualStyle = null;
+
+            page.Loaded += Page_Loaded;
+        }
+
+        private static void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            UserControl page = (UserControl)sender;
+
+            // Leave the focus alone if a control on the page already has it.
+            if (!page.IsKeyboardFocusWithin)
+            {
+                page.Focus();
+            }
+        }
+    }
+}
+
 namespace MCManager.Views.ConfigurationWizard
 {
     using MCManager.Models;
@@ -34,6 +79,8 @@
             // passed in.
             _vm = new ConfigurationWizardOperationVelocityViewModel(motionController);
             this.DataContext = _vm;
+
+            ConfigurationWizardPageAccessibility.Attach(this, "operation velocity");
         }
     }
 }
@@ -59,6 +106,8 @@
         public ConfigurationWizardPWMView()
         {
             InitializeComponent();
+
+            ConfigurationWizardPageAccessibility.Attach(this, "PWM");
         }
     }
 }
@@ -92,6 +141,12 @@
             this.DataContext = _vm;
 
             InitializeComponent();
+
+            // The outcome is part of the spoken name, so it is heard as soon as the report appears.
+            string pageName = isSuccess
+                ? "report, completed successfully"
+                : "report, not completed successfully";
+            ConfigurationWizardPageAccessibility.Attach(this, pageName);
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -138,6 +193,8 @@
             this.DataContext = _vm;
 
             InitializeComponent();
+
+            ConfigurationWizardPageAccessibility.Attach(this, "Sin/Cos");
         }
     }
 }
@@ -167,6 +224,8 @@
             InitializeComponent();
             _vm = new ConfigurationWizardSSIViewModel(motionController, DriveSetupDone);
             this.DataContext = _vm;
-        }
-    }
-}
+
+            ConfigurationWizardPageAccessibility.Attach(this, "SSI");
+        }
+    }
+}
